The match-state handling in GameManager is brittle. Start and Reset each carry their own copy of the list of counters and power-up flags to clear. IncCombo repeats the same streak bookkeeping four times, once for each combo size. Adding a new statistic means remembering to touch every copy, and a missed one would quietly carry numbers over from one match into the next. I want the per-match clearing and the combo/streak accounting restructured so each rule lives in one place. Everything callers and tests observe must stay exactly as it is today.

Start and Reset both clear the same per-match state. That state is Points, the private streak, the four combo counters, closeSaves, longestStreak, buildingSaved, slimesKilled, goldCollected, maxWaveDuration, waveCounter, the five power-up flags and perfect. Each method writes that sequence out in full. Start adds the singleton setup, the fresh data objects, the mission notification flag and the load call. Reset adds only IsPlaying = true. Today the two lists match, but nothing keeps them matched. Even their indentation has already drifted: the slimesKilled and goldCollected lines in Start use spaces while the rest use tabs. That is a sign the copies get edited separately.

IncCombo has the same problem in a different shape. Cases 1 through 4 each increment the current streak, raise longestStreak if needed, bump their own counter, show something on ComboStreak and report the streak to DailyMissionManager. The only real differences are which counter rises, what is shown and whether the Combos mission advances. Case 1 calls ShowStreak with the current streak. Cases 2 to 4 call ShowCombo with their own size and also advance the Combos mission. So there are four copies of the streak rule, and a fix to one could easily miss the others.

The combo counters are the link between these two problems. They are four separate auto-properties, so every place that clears them or bumps them has to name each one. If I keep the counts in one small array indexed by combo size, the clearing code can wipe them in one call and IncCombo can bump the right one by index. The four public names, combo1 to combo4, stay as read-only properties over that array. They already had private setters, so nothing outside this class could write to them. Turning them into getter-only properties changes nothing for readers such as the level tests, which check combo2.

For the clearing I want a single private method that resets every per-match counter, the wave bookkeeping and the power-up flags, and sets perfect back to true. Start calls it and then does its own one-time setup. Reset calls it and sets IsPlaying. The assignments have no side effects and touch nothing that reads them in between, so their order within each method does not matter. Moving them into the helper cannot change any result. Start still creates both data objects and clears MissionNotificatonShowned before MainManager.Instance.Load. Reset still leaves HasWon and the data objects untouched, so its doc comment stays true.

I considered making Start simply call Reset, since Reset already clears everything. That would also set IsPlaying to true during the first Start. Today IsPlaying stays false until a match actually begins, and AttackManager branches on it. A separate helper that neither method's extra behaviour leaks into is the right shape.

I also considered folding the Start-only lines into the helper and having Reset skip them. That goes the wrong way. Recreating _gameData and _playerData on every Reset would throw away loaded data. Those lines belong only in Start.

For IncCombo I keep case 0 as it is: raise longestStreak from the current streak if it is higher, then zero the current streak. Any value outside 1 to the maximum combo size returns without doing anything. That matches today's default branch, which ignores 5, negative numbers and anything else. A value in range runs the shared path once. It increments the streak, updates longestStreak and bumps the counter at index combo minus one. It then branches on whether the combo is 1. Size 1 calls ShowStreak with the streak. Sizes 2 to 4 call ShowCombo with the size and IncrementMission with "Combos". Both branches end with HighMission("Streaks", streak).

The order of external calls matters because those managers may have their own effects. For size 1 the order today is ShowStreak then HighMission. For larger sizes it is ShowCombo, then IncrementMission, then HighMission. The shared path keeps exactly those sequences.

Here is one worked example. With the streak at 0 and longestStreak at 0, IncCombo(3) today goes through case 3. The streak becomes 1, longestStreak becomes 1 and combo3 becomes 1. ShowCombo(3) runs, then the Combos mission advances, then HighMission("Streaks", 1). Under the new lines, 3 passes the range check and the streak goes to 1. longestStreak rises to 1 and the slot for size 3 goes from 0 to 1, so combo3 reads 1. Since 3 is not 1, ShowCombo(3) and the Combos increment run, followed by HighMission with 1. The outcome is identical.

The example in the doc comment gives a second check. Calls of 1, 2 and 0 today produce a streak of 1, then 2, with ShowStreak(1) and then ShowCombo(2). longestStreak ends at 2 and the current streak ends at 0. The new path produces the same counters and the same calls. IncCombo(5) today falls into default and changes nothing. Under the new lines 5 fails the upper bound and returns, so again nothing changes.

A few edge cases need care. The array must exist before anything reads it. GameManager can be created by the Instance getter through AddComponent before Start runs, and a test could read combo1 at that point. A field initializer covers that, because it runs when the component is constructed, so the getters never see a null array. Clearing the array with Array.Clear only needs the System namespace, and the file already imports it. The maximum combo size becomes a private constant. It sizes the array and bounds the range check, so the two cannot disagree.

Some things stay exactly as they are. The public mutable members other files write directly keep their shape: goldCollected and waveCounter with public setters, maxWaveDuration as a field, and the power-up booleans as fields. The cloud save tests assign goldCollected, AttackManager increments waveCounter and PowerUpsManager flips the flags. AddPoints, IncCloseCall, EndGame and the level accessors are not involved. The file header still describes the behaviour accurately, because Start still seeds every counter and Reset still clears the same ones. The IncCombo doc comment also remains true word for word.

A test should pin down that Reset after a played match leaves every counter at zero. That includes all four combo readings and longestStreak, with perfect true and IsPlaying true. Another case should run IncCombo over a sequence like 1, 2, 3, 4, 0, 4. The expected result is each of combo1 to combo3 at 1, combo4 at 2, longestStreak at 4 and a current streak of 1 afterwards. Out-of-range inputs such as 5 and -1 should leave every count and the streak untouched. The existing level assertions on combo2, closeSaves and longestStreak should keep passing without change.

@@ -38,10 +38,13 @@
 	public int Points { get; private set; }
 	public bool IsPlaying { get; private set; }
 	public bool HasWon{ get; private set; }
-	public int combo1 { get; private set; }
-	public int combo2 { get; private set; }
-	public int combo3 { get; private set; }
-	public int combo4 { get; private set; }
+	private const int MaxComboSize = 4;
+	// Per-match count of each combo size; index 0 holds size 1.
+	private int[] _comboCounts = new int[MaxComboSize];
+	public int combo1 { get { return _comboCounts[0]; } }
+	public int combo2 { get { return _comboCounts[1]; } }
+	public int combo3 { get { return _comboCounts[2]; } }
+	public int combo4 { get { return _comboCounts[3]; } }
 	public int closeSaves { get; private set; }
 	public int longestStreak { get; private set; }
 	public int buildingSaved { get; private set; }
@@ -92,25 +95,7 @@
 	{
 		DontDestroyOnLoad (this);
 		Instance = this;
-		Points = 0;
-		_currentStreak = 0;
-		combo1 = 0;
-		combo2 = 0;
-		combo3 = 0;
-		combo4 = 0;
-		closeSaves = 0;
-		longestStreak = 0;
-		buildingSaved = 0;
-        slimesKilled = 0;
-        goldCollected = 0;
-		maxWaveDuration = 0;
-		waveCounter = 0;
-		frozen = false;
-		droning = false;
-		nuking = false;
-		freezing = false;
-		shielding = false;
-		perfect = true;
+		ClearMatchState ();
 		_gameData = new GameData ();
 		_playerData = new PlayerData ();
 		MissionNotificatonShowned = false;
@@ -124,13 +109,19 @@
 	/// </summary>
 	public void Reset()
 	{
+		ClearMatchState ();
+		IsPlaying = true;
+	}
+
+	/// <summary>
+	/// Clears every per-match counter, the wave bookkeeping and the power-up flags, and marks the
+	/// match as perfect again. Start and Reset both rely on this so the two stay in step.
+	/// </summary>
+	private void ClearMatchState()
+	{
 		Points = 0;
-		IsPlaying = true;
 		_currentStreak = 0;
-		combo1 = 0;
-		combo2 = 0;
-		combo3 = 0;
-		combo4 = 0;
+		Array.Clear (_comboCounts, 0, _comboCounts.Length);
 		closeSaves = 0;
 		longestStreak = 0;
 		buildingSaved = 0;
@@ -205,73 +196,37 @@
 	/// </summary>
 	public void IncCombo(int combo)
 	{
-		switch (combo)
-		{
-			case 0:
-				{
-					if (_currentStreak > longestStreak)
-					{
-						longestStreak = _currentStreak;
-					}
-					_currentStreak = 0;
-					break;
-				}
-			case 1:
-				{
-					_currentStreak++;
-					if (_currentStreak > longestStreak)
-					{
-						longestStreak = _currentStreak;
-					}
-					combo1++;
-					ComboStreak.Instance.ShowStreak (_currentStreak);
-					DailyMissionManager.Instance.HighMission("Streaks" , _currentStreak);
-					break;
-				}
-			case 2:
-				{
-					_currentStreak++;
-					if (_currentStreak > longestStreak)
-					{
-						longestStreak = _currentStreak;
-					}
-					combo2++;
-					ComboStreak.Instance.ShowCombo (2);
-					DailyMissionManager.Instance.IncrementMission("Combos");
-					DailyMissionManager.Instance.HighMission("Streaks" , _currentStreak);
-					break;
-				}
-			case 3:
-				{
-					_currentStreak++;
-					if (_currentStreak > longestStreak)
-					{
-						longestStreak = _currentStreak;
-					}
-					combo3++;
-					ComboStreak.Instance.ShowCombo (3);
-					DailyMissionManager.Instance.IncrementMission("Combos");
-					DailyMissionManager.Instance.HighMission("Streaks" , _currentStreak);
-					break;
-				}
-			case 4:
-				{
-					_currentStreak++;
-					if (_currentStreak > longestStreak)
-					{
-						longestStreak = _currentStreak;
-					}
-					combo4++;
-					ComboStreak.Instance.ShowCombo (4);
-					DailyMissionManager.Instance.IncrementMission("Combos");
-					DailyMissionManager.Instance.HighMission("Streaks" , _currentStreak);
-					break;
-				}
-			default:
-				{
-					break;
-				}
-		}
+		if (combo == 0)
+		{
+			if (_currentStreak > longestStreak)
+			{
+				longestStreak = _currentStreak;
+			}
+			_currentStreak = 0;
+			return;
+		}
+		if (combo < 1 || combo > MaxComboSize)
+		{
+			return;
+		}
+
+		_currentStreak++;
+		if (_currentStreak > longestStreak)
+		{
+			longestStreak = _currentStreak;
+		}
+		_comboCounts[combo - 1]++;
+
+		if (combo == 1)
+		{
+			ComboStreak.Instance.ShowStreak (_currentStreak);
+		}
+		else
+		{
+			ComboStreak.Instance.ShowCombo (combo);
+			DailyMissionManager.Instance.IncrementMission("Combos");
+		}
+		DailyMissionManager.Instance.HighMission("Streaks" , _currentStreak);
 	}
 
 	public void SetLevel(string levelID)
